The four on/off flags of a menu entry (visible, stays open on click, checkable, checked) each spell out the same setter by hand: compare, store, notify. Their backing fields and starting values are also split between the top of the class and a spot in the middle of the constructors. A change to the notification rule has to be repeated four times, and the defaults are hard to find. Please have the rule stated once and the flag state declared together. Property names, defaults, overridability and change notifications must stay exactly as they are.

MenuItem carries four boolean properties: StaysOpenOnClick, IsVisible, IsCheckable and IsChecked. Each setter does the same three things in the same order. It returns if the incoming value equals the backing field, otherwise it writes the field, and then it calls NotifyOfPropertyChange with a lambda that names the property. Only the field and the property name differ. The comment that explains the early return sits in the StaysOpenOnClick setter alone, although it speaks of each setter, so someone reading IsCheckable meets the rule without its explanation.

The state behind these flags is scattered as well. _isCheckable and _isChecked are declared at the top of the class, while _isVisible and _staysOpenOnClick are declared between two constructors with their true initialisers. The summary above that second pair describes the starting values of all four flags, yet it is attached to one private field and stands away from the other two it mentions. To learn how a fresh entry starts, I have to join two places.

None of this misbehaves today. The cost is in upkeep: a fifth flag means another copy of the block, and a copy is where a wrong field or a wrong property name slips in. A setter that stores into one field but compares against another still compiles, since all of them are bool. Having the compare, store and notify sequence in one place leaves each property with only the two things that are really its own, which is easy to check by eye.

So I want one private method, ChangeFlag, that takes the backing field by reference, the new value and the property name. Passing by reference matters: the write has to land in the field before the notification goes out, because a handler of PropertyChanged will typically read the property back straight away. With ref bool the assignment goes directly to the field, so a handler sees the new value just as it does now. Returning the value and letting the setter assign it would notify too early, or would force the notification back into each setter.

For the property name I choose nameof over the present lambda. Keeping the lambda would mean an Expression<Func<bool>> parameter and one more import, and each setter would build the expression tree even when the value is unchanged, whereas now it is built only after the check passes. nameof gives the same compile-time safety under renaming and costs nothing. The expression overload in Caliburn.Micro extracts the member name and hands it to the string overload, so the string passed is the same one that subscribers get today. The language level allows it, since the shell view model already initialises its MainMenu as a get-only auto-property, which arrived in the same C# version as nameof.

Some Caliburn.Micro versions bring a comparable setter helper on the base class. I would rather not lean on it, because whether it is available depends on the package version this project references, and that still has to be checked. A private method with its own name works either way and does not clash with an inherited one. I also keep it to bool instead of making it generic: every field it serves is bool, the == comparison stays the one used now, and no equality comparer is needed.

Take a fresh entry whose IsVisible is set to false. Under the present lines the setter compares false with _isVisible, which is true, goes on, stores false and raises a change for IsVisible. Setting it to false a second time finds the values equal and returns with no notification. Under the new lines ChangeFlag receives the field by reference, false and the string "IsVisible"; it finds false different from true, stores it and notifies with "IsVisible", and the second call returns at the comparison. One notification in both cases.

The other starting value behaves the same way. Setting IsChecked to false on a fresh entry does nothing today, because _isChecked has no initialiser and is false already, and it does nothing afterwards. Setting it to true stores true and announces IsChecked once, before and after. IsChecked stays virtual with the same getter and setter, so a subclass that overrides it and calls the base setter still reaches the check and the notification. The name comes from nameof(IsChecked) in this class, and an override has that same name, so bindings on a subclass hear the right property.

Moving the two field declarations up next to the other two is safe. Field initialisers run before the constructor body whatever their position in the class, and these are plain constants that depend on nothing else. A new entry therefore still starts visible and staying open on click, through any of the constructors. The note about defaults moves with the fields and becomes an ordinary comment, since it describes the group and not one member. The note about the early return moves to ChangeFlag, where it becomes literally true of one piece of code.

Nothing outside the class has to follow. The shell keeps its entries in an AllActive conductor of MenuItem called MainMenu, and that depends on the type and not on how its setters are written. The public properties, their types and their accessors do not change, and both the backing fields and ChangeFlag are private, so neither a subclass nor a binding can come to depend on them.

A test should pin the observable contract, flag by flag. A new MenuItem reports true for IsVisible and StaysOpenOnClick and false for IsCheckable and IsChecked. Flipping each one raises PropertyChanged once with exactly that property's name, a handler reading the property during the event gets the new value, and assigning the same value again raises nothing. It is also worth asserting that flipping one flag leaves the other three alone, because the likeliest slip in this kind of work is handing the wrong field to the shared method. A small subclass that overrides IsChecked and calls the base setter would cover the virtual case.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MenuItem : Conductor<MenuItem>.Collection.OneActive
     {
+        // State of the four flags. New entries start visible and staying open on click, while
+        // IsCheckable and IsChecked start false.
+        private bool _isVisible = true;
+        private bool _staysOpenOnClick = true;
         private bool _isCheckable;
         private bool _isChecked;
 		
@@ -22,13 +26,6 @@
         {
             DisplayName = displayName;            
         }
-
-        /// <summary>
-        /// New entries start visible and staying open on click, while IsCheckable and IsChecked
-        /// start false.
-        /// </summary>
-        private bool _isVisible = true;
-        private bool _staysOpenOnClick = true;
         
         public MenuItem(IEnumerable<MenuItem> subItems)
         {
@@ -42,36 +39,19 @@
         public bool StaysOpenOnClick
         {
             get { return _staysOpenOnClick; }
-            set
-            {
-                // Each setter returns early on an unchanged value, so PropertyChanged fires only
-                // on a real change.
-                if (value == _staysOpenOnClick) return;
-                _staysOpenOnClick = value;
-                NotifyOfPropertyChange(() => StaysOpenOnClick);
-            }
+            set { ChangeFlag(ref _staysOpenOnClick, value, nameof(StaysOpenOnClick)); }
         }
 
         public bool IsVisible
         {
             get { return _isVisible; }
-            set
-            {
-                if (value == _isVisible) return;
-                _isVisible = value;
-                NotifyOfPropertyChange(() => IsVisible);
-            }
+            set { ChangeFlag(ref _isVisible, value, nameof(IsVisible)); }
         }
 
         public bool IsCheckable
         {
             get { return _isCheckable; }
-            set
-            {
-                if (value == _isCheckable) return;
-                _isCheckable = value;
-                NotifyOfPropertyChange(() => IsCheckable);
-            }
+            set { ChangeFlag(ref _isCheckable, value, nameof(IsCheckable)); }
         }
 
         /// <summary>
@@ -81,18 +61,24 @@
         public virtual bool IsChecked
         {
             get { return _isChecked; }
-            set
-            {
-                if (value == _isChecked) return;
-                _isChecked = value;
-                NotifyOfPropertyChange(() => IsChecked);
-            }
+            set { ChangeFlag(ref _isChecked, value, nameof(IsChecked)); }
         }
 
         /// <summary>
         /// Does nothing here; a subclass overrides it to run the entry's action.
         /// </summary>
         public virtual void Execute() { }
+
+        /// <summary>
+        /// Stores a flag's new value and then announces it. Returns early on an unchanged value,
+        /// so PropertyChanged fires only on a real change.
+        /// </summary>
+        private void ChangeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value == flag) return;
+            flag = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 
 }
